When the tree gets into a bad state, it fails with errors that say nothing useful, or it fails silently. Assigning a foreign node type through the base-class child properties throws a bare InvalidCastException. A node count that no longer matches the real nodes either throws IndexOutOfRangeException from deep inside the recursion or returns an array padded with '\0'. Balance ignores a rejected insertion, drops that character and keeps the half-rebuilt tree.

Each of these cases should raise a descriptive exception. The character, node or counts involved should appear in the message. A failed Balance should leave the tree as it was.

The tree keeps its integrity in two places that can disagree: the linked CTreeNode structure and the m_cNodes counter. GetAllInOrder sizes its array from m_cNodes and lets InOrderPrintToArray write one slot per node it visits. Balance trusts that array completely. It clears m_Root, then feeds the sorted characters back through Add via RecreateTree. None of these steps checks that its assumptions hold. When one doesn't, the failure is either an unexplained runtime exception or quietly wrong data.

Because the node is exposed through CTreeNodeBase, its structure can be changed from outside the methods that keep the count. The LeftChild and RightChild setters accept any CTreeNodeBase. The Data setter lets a node's character be rewritten. The base class is probably what uses these, for example to walk or draw the tree. So a child slot set to null, or a character rewritten to match another node, is reachable through a public surface. It is not just a theoretical bug.

Take root 'D' with left child 'A' and m_cNodes of 2. If the left child is detached through the setter, GetAllInOrder today allocates two slots and fills only one. It returns 'D' followed by '\0', and a caller has no way to tell that the second character is garbage. The score system hands this array straight back to its own callers, so the '\0' would flow onward. The opposite drift, with more reachable nodes than counted, makes InOrderPrintToArray index past the end. The only report is an IndexOutOfRangeException with no mention of the tree or the count.

Now take root 'D' with left child 'B', where 'B' has been rewritten to 'D' through Data. GetAllInOrder returns ['D','D'] and Balance computes f=0, l=1. RecreateTree picks m=(0+1)/2=0 and adds 'D', which resets the count to 1. It then recurses on 1..1 and calls Add('D'), which returns AleadyInTree. That result is thrown away today. Balance finishes with a one-node tree and a count of 1. One character has vanished, and the caller gets no sign of it.

The child setters have the mildest form of the problem. Today they cast with (CTreeNode)value. That does reject foreign subclasses, but the resulting InvalidCastException doesn't say which slot, which parent node, or what type was offered. I want one helper inside CTreeNode, an instance method named AsTreeNode, that both setters go through. It passes null through, converts a CTreeNode with as, and otherwise throws ArgumentException. The message names the slot ("LeftChild" or "RightChild"), the parent's character and the offending type's name. ArgumentException is the right type here because the caller handed in a bad value. It is not a cast the code itself attempted. The comment above the left setter currently promises InvalidCastException, so I rewrite it to describe the new behaviour, and I give the right setter a matching comment.

The exception type changing from InvalidCastException to ArgumentException is something a caller could notice. It only matters to code that catches that specific exception around a child assignment. Nothing in the score system or the game loop touches those setters. The code that does is probably the base class, which presumably only ever assigns nodes it read from the same tree. The task names this difference openly.

For the count, I check at the point where the inconsistency shows up rather than trying to recount the tree everywhere. In InOrderPrintToArray, before writing result[n], I test n >= result.Length. If so, I throw InvalidOperationException saying the tree holds more characters than its node count, naming the count (the array length), the character that had no room and the position. That replaces the opaque IndexOutOfRangeException. In GetAllInOrder, after the traversal, I compare n with result.Length. If fewer characters were written, it throws InvalidOperationException with both numbers, so a short fill can no longer escape as trailing '\0' entries. The InOrderPrintToArray comment that says the array "must have room" is updated to say what happens when it doesn't.

I considered making GetAllInOrder tolerant instead, either growing a List and returning ToArray, or trimming to n. That would hide the drift rather than report it. The counter would stay wrong and Clone would copy the wrong value forward. A loud InvalidOperationException is the honest choice, since the object really is in an invalid state. It also matches how the file already reports misuse, through ErrorCode for expected cases and exceptions for broken ones.

For Balance, RecreateTree now checks the ErrorCode returned by Add. Anything but Success throws InvalidOperationException naming the repeated character. Throwing halfway through a rebuild would otherwise leave m_Root pointing at a partial tree. So Balance saves m_Root and m_cNodes before clearing them and runs RecreateTree inside a try. It catches InvalidOperationException, restores both fields and rethrows with a bare throw so the original message and stack survive. In the 'D','D' example, the new code throws "Cannot rebalance: character 'D' appears more than once in the tree." The tree goes back to root 'D' with its left 'D' child and a count of 2, which is exactly how it was. If GetAllInOrder itself throws, Balance hasn't cleared anything yet, so the tree is untouched there too.

I catch only InvalidOperationException, not everything. Something like an OutOfMemoryException is not a state I can meaningfully roll back from. Catching it would also dress up unrelated failures as rebalance problems.

Edge cases: an empty tree still returns an empty array from GetAllInOrder, because n and the length are both 0. Balance on an empty tree still returns early before any of this. A healthy tree takes exactly the paths it takes today. Every Add in RecreateTree succeeds, n ends equal to m_cNodes, and the new checks never fire. Add, Find, FindDepth and Clone are untouched, and the ErrorCode values and their misspelled name stay as callers compare against them.

A test should pin down several behaviours. A normal insert/GetAllInOrder/Balance sequence returns the same sorted array and depth as before. Assigning a non-CTreeNode subclass to either child raises ArgumentException whose message contains the slot and parent character. Detaching a child makes GetAllInOrder throw InvalidOperationException mentioning both counts. Finally, a duplicated character makes Balance throw while leaving GetAllInOrder's output and FindDepth as they were before the call.

@@ -40,6 +40,21 @@
                 m_RightChild = null;
             }
 
+            // Converts a child assigned through the base class into this tree's node type, and
+            // reports which slot and which node were involved when the value cannot be linked.
+            private CTreeNode AsTreeNode(CTreeNodeBase value, string slot)
+            {
+                if (value == null)
+                    return null;
+                CTreeNode node = value as CTreeNode;
+                if (node == null)
+                    throw new ArgumentException(
+                        "Cannot set " + slot + " of node '" + m_Data + "' to a " +
+                        value.GetType().Name +
+                        "; only nodes created by CBinarySearchTree can be linked into it.");
+                return node;
+            }
+
             public override char Data
             {
                 get
@@ -62,9 +77,9 @@
 
                 set
                 {
-                    // The cast accepts only a CTreeNode or null; any other CTreeNodeBase subclass
-                    // throws InvalidCastException.
-                    m_LeftChild = (CTreeNode)value;
+                    // Accepts only a CTreeNode or null; any other CTreeNodeBase subclass is
+                    // rejected with an ArgumentException naming the slot and the offending type.
+                    m_LeftChild = AsTreeNode(value, "LeftChild");
                 }
             }
 
@@ -77,7 +92,8 @@
 
                 set
                 {
-                    m_RightChild = (CTreeNode)value;
+                    // Same rule as LeftChild: only a CTreeNode or null can be linked.
+                    m_RightChild = AsTreeNode(value, "RightChild");
                 }
             }
 
@@ -139,9 +155,14 @@
             {
                 // n is the next free slot and is shared across the recursion by ref. The left,
                 // node, right order therefore writes the characters in ascending order. The array
-                // must have room for every node in the subtree.
+                // must have room for every node in the subtree; if the tree holds more nodes than
+                // the array was sized for, an InvalidOperationException reports the mismatch.
                 if (m_LeftChild != null)
                     m_LeftChild.InOrderPrintToArray(result, ref n);
+                if (n >= result.Length)
+                    throw new InvalidOperationException(
+                        "Tree holds more characters than its node count of " + result.Length +
+                        "; no room for '" + m_Data + "' at position " + n + ".");
                 result[n] = m_Data;
                 n++;
                 if (m_RightChild != null)
@@ -241,6 +262,11 @@
             {
                 m_Root.InOrderPrintToArray(result, ref n);
             }
+            // A short fill would otherwise leave trailing '\0' entries in the result.
+            if (n != result.Length)
+                throw new InvalidOperationException(
+                    "Tree node count is " + result.Length + " but only " + n +
+                    " characters were found in the tree.");
             return result;
         }
 
@@ -277,7 +303,10 @@
             // each subtree's root splits its range evenly. For A..E (f=0, l=4): C goes in first,
             // then A and B from 0..1, then D and E from 3..4, giving depth 2.
             int m = (f + l) / 2;
-            Add(rgValues[m]);
+            if (Add(rgValues[m]) != ErrorCode.Success)
+                throw new InvalidOperationException(
+                    "Cannot rebalance: character '" + rgValues[m] +
+                    "' appears more than once in the tree.");
 
             if (m > f)
                 RecreateTree(f, m - 1, rgValues);
@@ -296,11 +325,23 @@
             char[] data = GetAllInOrder();
             int f = 0;
             int l = data.Length - 1;
+            // Keep the current tree so a failed rebuild leaves it exactly as it was.
+            CTreeNode oldRoot = m_Root;
+            int oldCount = m_cNodes;
             // prime the recursion
             m_Root = null;
 
             // Create a balanced tree
-            RecreateTree(f, l, data);
+            try
+            {
+                RecreateTree(f, l, data);
+            }
+            catch (InvalidOperationException)
+            {
+                m_Root = oldRoot;
+                m_cNodes = oldCount;
+                throw;
+            }
         }
     }
 }
